The desktop trusts every WM_COPYDATA message that a launched program sends. A message with no data block, with a negative length, with a null text pointer or with a type value too large for an int makes the window procedure throw before any error handling runs. A type 3 request that carries no text at all is one such case. A type 4 rename with fewer than four parts only surfaces as a raw index-out-of-range error. Malformed messages should be dropped quietly, and a short rename request should be refused with a message that says what was expected.

Today WndProc reacts to WM_COPYDATA by marshalling the structure at m.LParam, allocating a byte array of Datos.cbData bytes, copying from Datos.lpData and passing Datos.dwData.ToInt32() together with the decoded text to RecibirMensaje. Nothing in that path is guarded, and none of it sits inside a try block. Every assumption about the sender's structure is taken on faith, inside the one method where a failure hurts most: the exception leaves the window procedure of the main MDI form. WinForms then probably sends it to its thread-exception handling, and depending on how the application is set up that either shows the generic dialog or ends the process. Meanwhile the sending program is still blocked in its SendMessage call.

Several inputs break that path. If LParam is zero, PtrToStructure has nothing to read. If cbData is negative, new byte[Datos.cbData] throws an overflow exception. If cbData is zero and lpData is IntPtr.Zero, which is the natural way to send a message that needs no text, Marshal.Copy as far as I know rejects the null source even for a zero length. Type 3, the favourites reload, ignores its text completely, so a sender has every reason to send it empty. That is the case I care about most. On a 64-bit process, IntPtr.ToInt32 is checked, so a dwData outside the int range throws as well instead of simply being an unknown type.

I want the reading of the structure to become a separate step that either yields a type and a text or says the message cannot be read. WndProc calls RecibirMensaje only in the first case. base.WndProc is still called for every message, as it is now, so default handling does not change. I put this in a small private static method that takes the LParam and hands back the type and the text through out parameters and returns a bool. That keeps WndProc short, and it gives the rules one place where a test can exercise them.

The rules, in order, are these. A zero LParam is dropped. The structure is marshalled as before. dwData is read with ToInt64 and dropped if it falls outside int.MinValue to int.MaxValue. Otherwise it is narrowed to int, so a 32-bit process and every value that works today give exactly the same type as before. A negative cbData is dropped. A cbData of zero delivers an empty string without touching lpData at all, so an empty type 3 now reloads the favourites. A positive cbData with a null lpData is dropped, because it claims bytes it does not point to. Only after those checks does the copy happen, with the same Encoding.Default decoding and the same TrimEnd('\0') as today. Every well-formed message therefore decodes to the same string it does now. The comment about the sender's buffer lasting only for the duration of SendMessage moves along with the copy, because it is still the reason the bytes are copied before returning.

I considered wrapping the existing body of WndProc in a try/catch and showing the exception through MostrarMensaje. That would stop the crash, but it would turn every empty type 3 request into an error dialog, although the request is perfectly sensible. Explicit checks let the reasonable empty case through and drop only what truly cannot be read. Dropping without a dialog also matches how RecibirMensaje already treats unknown types, which its summary says are ignored without any notice. A malformed structure is, if anything, less meaningful than an unknown type.

I leave one thing alone: a non-zero LParam that points at garbage. Nothing in managed code can tell it apart from a real structure before reading it, and the Win32 contract for WM_COPYDATA makes the system copy the structure for the receiver, so that case is outside what this form can defend.

The second weak spot is type 4. The comment above it openly documents that fewer than four parts throw IndexOutOfRange, which the catch shows. That path reaches the user as the framework's text "Index was outside the bounds of the array.", with a title built from MensajeError1_18 and the TargetSite of RecibirMensaje. It tells nobody that a rename request was short. I want the length checked before indexing. When fewer parts arrive than the rename needs, the tree delegate is not called, and MostrarMensaje shows a Spanish text that states the expected count, the separator and how many parts actually came, with "RecibirMensaje" as the title. That matches how CrearPrgParaFox and the closing handler title their own messages.

I keep the check inside the existing DelegadoTextoTreeNPW != null test on purpose. Today, when no tree has registered the delegate, a short message is silently ignored because Valores is never indexed, and I do not want to start showing dialogs in a situation that raises none now. Messages with more than four parts keep working exactly as before, and the extra parts are ignored. The comment above the case has to lose its sentence about IndexOutOfRange, because that no longer happens, and it now says what does happen instead.

The separator "#DESKTOP#" and the count of four are now used both in the split and in the new message text. So I give them named private constants next to WM_COPYDATA, where the file already keeps its message-protocol constant. The separator value stays character for character the same. The programs that send these messages depend on it, and it is part of the protocol, not something to tidy.

RecibirMensaje is public and can be called directly with a null text. Today case 4 would throw a NullReferenceException from Split, and what the BrowFox helpers do with null depends on their own code. Since the reader now produces an empty string for an empty message, I normalise a null Mensaje to the empty string at the top of the try block, so both entry points see the same thing. I note this in the method's summary, and the dropping of unreadable messages in the header comment of the class, which today describes WndProc as simply copying out the text.

Two examples make the difference concrete. A type 4 message "Old#DESKTOP#New", with the tree delegate registered, splits into two parts. Today Valores[2] throws and the user sees the index error under the MensajeError1_18 title. With the new lines the delegate is not called, and the message says that 4 parts separated by #DESKTOP# were expected and 2 arrived. "Old#DESKTOP#New#DESKTOP#n1#DESKTOP#n2" still calls the delegate with "Old", "New", "n1" and "n2". An empty string splits into one part, so it gets the same refusal with a count of 1. A WM_COPYDATA with dwData 3, cbData 0 and lpData zero probably throws out of WndProc today. With the new lines it reaches RecibirMensaje as type 3 with an empty text and reloads the favourites if DelegadoRecargaTreeFavoritos is set.

Nothing a caller relies on changes name or signature. RecibirMensaje keeps its parameters, so the existing browse tests that call it with type 1 behave as before. The delegates, LEN and CrearPrgParaFox are untouched.

A test should register a delegate on DelegadoTextoTreeNPW, call RecibirMensaje(4, "Old#DESKTOP#New") and assert that the delegate was not invoked. It should then call it with four parts and assert the exact values received. Calling RecibirMensaje(4, null) should not reach the delegate either. For the reader, a test can allocate a COPYDATASTRUCT in unmanaged memory and send it to the form's handle. It should cover a zero cbData with a null lpData, a negative cbData, a positive cbData with a null lpData and a buffer ending in a NUL. The first should reach type 3, the middle two should be dropped without an exception, and the last should arrive trimmed, as it does today.

@@ -2,7 +2,8 @@
  * The main MDI window that launched programs talk to. Its left panel stacks the menu tree, the
  * favourites tree and a connection image. On load it applies the language, fetches module
  * configuration, starts the updater and relaunches the programs that the login queued for password
- * changes. Programs send WM_COPYDATA messages; WndProc copies out the text, and RecibirMensaje
+ * changes. Programs send WM_COPYDATA messages; WndProc copies out the text, dropping without
+ * notice a message whose structure, type or length cannot be read, and RecibirMensaje
  * uses the type to pick one of four BrowFox helpers, whose returned grid gets that helper's
  * handlers, or it calls one of the tree delegates. On closing, network drives are disconnected
  * when the setting asks for it.
@@ -47,6 +48,11 @@
         /// Win32 message number of WM_COPYDATA.
         /// </summary>
         private const int WM_COPYDATA = 0x004A;
+        /// <summary>
+        /// Separador de las partes de un mensaje de tipo 4 y cuantas partes necesita como minimo.
+        /// </summary>
+        private const string SeparadorDesktop = "#DESKTOP#";
+        private const int PartesCambioNombre = 4;
         /// <summary>
         /// One long-lived helper per message type, so the same handler delegates can be detached
         /// and attached again on every message.
@@ -222,26 +228,73 @@
         {
             if (m.Msg == WM_COPYDATA)
             {
-                // The sender's buffer is valid only while its SendMessage is being handled, so the
-                // bytes are copied out here, before returning.
-                COPYDATASTRUCT Datos = (COPYDATASTRUCT)Marshal.PtrToStructure(m.LParam, typeof(COPYDATASTRUCT));
-                byte[] Texto = new byte[Datos.cbData];
-                Marshal.Copy(Datos.lpData, Texto, 0, Datos.cbData);
-                // The text is decoded with the system ANSI code page, and trailing NULs are cut,
-                // so a sender that counts the terminator in cbData gives the same string.
-                RecibirMensaje(Datos.dwData.ToInt32(), Encoding.Default.GetString(Texto).TrimEnd('\0'));
+                int Tipo;
+                string Texto;
+                // A message that cannot be read is dropped here, so nothing escapes from the
+                // window procedure and the sender is not left waiting on an exception.
+                if (LeerCopyData(m.LParam, out Tipo, out Texto))
+                {
+                    RecibirMensaje(Tipo, Texto);
+                }
             }
             // Always called, so WM_COPYDATA and every other message still get default handling.
             base.WndProc(ref m);
         }
 
         /// <summary>
-        /// Message types not listed below are ignored without any notice.
+        /// Lee el tipo y el texto de un WM_COPYDATA; devuelve false si el mensaje no se puede leer
+        /// </summary>
+        private static bool LeerCopyData(IntPtr LParam, out int Tipo, out string Texto)
+        {
+            Tipo = 0;
+            Texto = "";
+            if (LParam == IntPtr.Zero)
+            {
+                return false;
+            }
+            COPYDATASTRUCT Datos = (COPYDATASTRUCT)Marshal.PtrToStructure(LParam, typeof(COPYDATASTRUCT));
+            // On a 64-bit process dwData may hold a value that does not fit an int; such a type
+            // is dropped instead of throwing.
+            long TipoLargo = Datos.dwData.ToInt64();
+            if (TipoLargo < int.MinValue || TipoLargo > int.MaxValue)
+            {
+                return false;
+            }
+            Tipo = (int)TipoLargo;
+            if (Datos.cbData < 0)
+            {
+                return false;
+            }
+            // A message without text, such as a favourites reload, arrives as an empty string.
+            if (Datos.cbData == 0)
+            {
+                return true;
+            }
+            if (Datos.lpData == IntPtr.Zero)
+            {
+                return false;
+            }
+            // The sender's buffer is valid only while its SendMessage is being handled, so the
+            // bytes are copied out here, before returning.
+            byte[] Bytes = new byte[Datos.cbData];
+            Marshal.Copy(Datos.lpData, Bytes, 0, Datos.cbData);
+            // The text is decoded with the system ANSI code page, and trailing NULs are cut,
+            // so a sender that counts the terminator in cbData gives the same string.
+            Texto = Encoding.Default.GetString(Bytes).TrimEnd('\0');
+            return true;
+        }
+
+        /// <summary>
+        /// Message types not listed below are ignored without any notice. A null text is handled
+        /// as an empty one.
         /// </summary>
         public void RecibirMensaje(int Tipo, string Mensaje)
         {
             try
             {
+                // WndProc hands over an empty string for a message without text; a direct call
+                // with null gets the same treatment.
+                if (Mensaje == null) Mensaje = "";
                 UltraGrid Grid;
                 switch (Tipo)
                 {
@@ -297,10 +350,16 @@
                     case 4:
                         // At least four parts are needed, for example
                         // "Old#DESKTOP#New#DESKTOP#n1#DESKTOP#n2" gives ("Old","New","n1","n2");
-                        // fewer throw IndexOutOfRange, which the catch shows.
-                        string[] Valores = Mensaje.Split(new string[] { "#DESKTOP#" }, StringSplitOptions.None);
+                        // parts beyond the fourth are ignored. With fewer parts the tree is left
+                        // untouched and a message says how many parts arrived.
+                        string[] Valores = Mensaje.Split(new string[] { SeparadorDesktop }, StringSplitOptions.None);
                         if (DelegadoTextoTreeNPW != null)
                         {
+                            if (Valores.Length < PartesCambioNombre)
+                            {
+                                MostrarMensaje("Mensaje de cambio de nombre incompleto: se esperaban " + PartesCambioNombre + " partes separadas por " + SeparadorDesktop + " y han llegado " + Valores.Length + ".", "RecibirMensaje", false, null);
+                                break;
+                            }
                             DelegadoTextoTreeNPW(Valores[0], Valores[1], Valores[2], Valores[3]);
                         }
                         break;
